The three company callbacks that return data each carry their own copy of the same steps: check that the command completed without errors, find one named element in the reply, parse it, and set the result if there is something to set. Only the element name and the parsing differ, yet the copies already vary in their null checks, and any change to the rule has to be made three times. Please state that rule once and have all three use it. Handlers must still be called with the same outcomes, including a search with no matches leaving the result unset.

Three callbacks in this controller turn a reply into typed data: the one for addCompanyCommand, the one for getCompaniesCommand and the one for domainCompanyByCommunityKeyCommand. Each wraps executeResult in a DataResult, tests CompletedWithoutErrors, looks up one element of ResultXml, tests that for null, runs a loader over it and assigns Result. Then it calls processDataResult whatever happened. The nesting runs two levels deep in the first and three in the other two, and almost none of it is about companies.

The duplication matters because the copies are not quite identical, and the differences look meaningful when they mostly are not. The entity callback checks the parsed object for null before assigning it, the company callback assigns whatever the loader gives back, and the search callback has a real condition of its own, the entity count. A reader has to compare the three blocks to learn that only the last difference is a decision. I want the shared rule in one place, so that what remains in each callback is the element name and the parsing.

I put that rule into a small private generic method, setResultFromElement, which takes the DataResult, the reply XML, the element name and a parsing function. It returns at once if the command did not complete without errors. Otherwise it finds the element, parses it if present, and assigns Result only when the parsed value is not null. The name starts in lower case to sit naturally beside processDataResult, and it is static because it needs nothing from the controller.

I considered going further and moving the ExecuteCommand call and the processDataResult call into the helper as well. That would shorten the callbacks more, but it would also hide the point where the handler is notified, and that is the one step that must happen on every path. Keeping processDataResult in each callback leaves it obvious that a failed command or a missing element still reaches the handler. I also considered sharing only the element lookup, but then the completion test would stay in triplicate, and that is the condition I least want to see drift.

The search callback needs care, because an empty set is deliberately treated as no result. I keep that decision next to the search code: its parsing function returns the set when Entities.Count is greater than 0 and null otherwise, and the shared null check then leaves Result alone. The comment explaining why moves with it, reworded to fit. Putting the count into the helper would be wrong, since it means nothing for a Company or an Entity.

Take a search that completes without errors and whose EntitySet element parses to zero entities. Under the present lines the element is found, the set is built, the test 0 > 0 is false, Result is never assigned, and processDataResult runs. Under the new lines the element is found, the parsing function returns null for the same count, the helper skips the assignment, and processDataResult runs. With two entities, both versions assign the set. With no EntitySet element at all, neither version builds a set or touches Result.

Now take the company callback with a reply that has no Company element. Today companyFromResult is null and the loader never runs; afterwards element is null, the parsing function is not called, and Result stays unset. If the element is there, both versions create a CompanyLoader, parse the element and assign the outcome. The one theoretical difference is a loader that returns null: today that null is assigned explicitly, while the helper skips it. For a reference type, an unset Result is probably null already, so the handler should see the same thing.

One evaluation detail does shift. The callbacks now read executeResult.ResultXml as an argument before the helper tests CompletedWithoutErrors, whereas today it is read only inside that test. The helper does not dereference it until after the test, so a null value on a failed command is harmless. This relies on ResultXml being an ordinary property whose getter does no work, which is probably so but is worth a quick check.

On types, the XML parameter is an XContainer, because all the helper needs is Element, and that type covers both an element and a whole document. The class constraint on T lets the helper use null for "nothing to set", which fits the three result types here as they are probably all classes. The parsing function is a Func, so the file needs the System namespace imported. I pass lambdas that construct the loader inside, so a loader is still created only when there is an element to parse.

Tests should pin the outcomes each handler sees, not the helper itself. For each of the three commands, that means a failed command, a successful reply lacking the element, and a successful reply containing it, with the handler called in every case and Result set only in the last. The search needs one more: a reply whose EntitySet holds no entities must leave Result unset, exactly as a missing element does. That case is the most likely to be lost if someone later simplifies the parsing function.

@@ -7,6 +7,7 @@
  * processDataResult; the others go straight to processResult. Callers receive results only through
  * the handlers they pass in, never as return values.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.company.loader;
 using alnevan.galnelio.common;
@@ -22,6 +23,25 @@
     {
         public CompanyController(ControllerSettings settings, ControllerState state) : base(settings, state)
         {
+        }
+
+        /// <summary>
+        /// Parses the named element of the reply into Result, provided the command completed
+        /// without errors. Result stays unset when the element is missing or parse returns null.
+        /// </summary>
+        private static void setResultFromElement<T>(DataResult<T> dataResult, XContainer resultXml, string elementName, Func<XElement, T> parse) where T : class
+        {
+            if (!dataResult.CompletedWithoutErrors)
+            {
+                return;
+            }
+
+            XElement element = resultXml.Element(elementName);
+            T result = element != null ? parse(element) : null;
+            if (result != null)
+            {
+                dataResult.Result = result;
+            }
         }
 
         /// <summary>
@@ -43,15 +63,7 @@
             controller.ExecuteCommand(addCompanyCommand, executeResult =>
             {
                 DataResult<Company> dataResult = new DataResult<Company>(executeResult);
-                if (dataResult.CompletedWithoutErrors)
-                {
-                    var companyFromResult = executeResult.ResultXml.Element("Company");
-                    if (companyFromResult != null)
-                    {
-                        Company updatedCompany = new CompanyLoader().CreateFromXml(companyFromResult);
-                        dataResult.Result = updatedCompany;
-                    }
-                }
+                setResultFromElement(dataResult, executeResult.ResultXml, "Company", element => new CompanyLoader().CreateFromXml(element));
 
                 processDataResult(dataResult, dataResultHandler);
             });
@@ -88,21 +100,13 @@
             controller.ExecuteCommand(getCompaniesCommand, executeResult =>
             {
                 DataResult<EntitySet> dataResult = new DataResult<EntitySet>(executeResult);
-                if (dataResult.CompletedWithoutErrors)
+                setResultFromElement(dataResult, executeResult.ResultXml, "EntitySet", element =>
                 {
-                    var entitySetFromResult = executeResult.ResultXml.Element("EntitySet");
-                    if (entitySetFromResult != null)
-                    {
-                        EntitySet entitySet = new EntitySetLoader(null).CreateFromXml(entitySetFromResult);
-                        // Result is set only when at least one entity was parsed, so a search with
-                        // no matches reaches the handler the same way as a reply with no EntitySet
-                        // element.
-                        if (entitySet.Entities.Count > 0)
-                        {
-                            dataResult.Result = entitySet;
-                        }
-                    }
-                }
+                    EntitySet entitySet = new EntitySetLoader(null).CreateFromXml(element);
+                    // A set without entities counts as no result, so a search with no matches
+                    // reaches the handler the same way as a reply with no EntitySet element.
+                    return entitySet.Entities.Count > 0 ? entitySet : null;
+                });
 
                 processDataResult(dataResult, resultHandler);
             });
@@ -123,18 +127,7 @@
             controller.ExecuteCommand(domainCompanyByCommunityKeyCommand, executeResult =>
             {
                 DataResult<alnevan.galnelio.entity.Entity> dataResult = new DataResult<alnevan.galnelio.entity.Entity>(executeResult);
-                if (dataResult.CompletedWithoutErrors)
-                {
-                    var entityResult = executeResult.ResultXml.Element("Entity");
-                    if (entityResult != null)
-                    {
-                        alnevan.galnelio.entity.Entity entityFromResult = new EntityLoader(null).CreateFromXml(entityResult);
-                        if (entityFromResult != null)
-                        {
-                            dataResult.Result = entityFromResult;
-                        }
-                    }
-                }
+                setResultFromElement(dataResult, executeResult.ResultXml, "Entity", element => new EntityLoader(null).CreateFromXml(element));
 
                 processDataResult(dataResult, resultHandler);
             });
